Tapping the envelope button on the help page sends the support email through a fire-and-forget background task. That task reads the subject and message entries off the UI thread. Nothing stops a second tap from opening another composer. If the contact-page fallback fails when mail composing isn't supported, the exception escapes an async main-thread callback and can take the app down instead of being reported. The send flow should read the entries safely and run start to finish as one awaited operation. It should ignore repeat taps while it is busy, and every failure along the way should go to crash tracking.

Today `EnvelopeButton_OnClicked` is a plain void handler. It builds an empty attachment list and starts `Task.Run` with an async lambda that it never awaits. Inside that lambda, on a thread-pool thread, it reads `SubjectEntry.Text` and `MessageEntry.Text` and then awaits `SendEmail` with `ConfigureAwait(false)`. `SendEmail` builds an `EmailMessage` inside a try block and then calls `Device.BeginInvokeOnMainThread` with another async lambda. That lambda calls `Email.ComposeAsync`. Its own catch for `FeatureNotSupportedException` calls `Launcher.CanOpenAsync` and `Launcher.OpenAsync`, and a general catch sends other exceptions to `Crashes.TrackError`.

The first weakness is the thread the entries are read on. Entry text is a bindable property backed by a native control. Reading it from a pool thread works often enough to go unnoticed, but it is not something the UI layer promises. On iOS in particular, UIKit expects its controls to be touched only from the main thread. The comment above `Task.Run` even admits that the handler returns at once and that `SendEmail` has to look after itself. Nothing in the handler needs the background thread at all: building a message is cheap, and composing has to happen on the main thread anyway.

The second weakness is the shape of `BeginInvokeOnMainThread(async () => ...)`. That is an async void callback. The catch for `FeatureNotSupportedException` awaits `Launcher.CanOpenAsync` and `Launcher.OpenAsync`, and neither of those calls is inside any try of its own. If either throws, the exception leaves the catch block, skips the sibling `catch (Exception ex)` that only guards the `try`, and surfaces through the async void lambda. That usually ends the process. The outer catch in `SendEmail` cannot help: its own comment says it covers only message building, because `BeginInvokeOnMainThread` returns before the lambda has even run.

There is a smaller threading wrinkle too. `ComposeAsync` is awaited with `ConfigureAwait(false)`. If the failure shows up after an asynchronous hop rather than synchronously, the catch block and the launcher calls inside it probably no longer run on the main thread. That undoes the point of dispatching there.

The third weakness is re-entrancy. Each tap starts a new `Task.Run`, and nothing tracks whether one is still running. Two quick taps queue two `ComposeAsync` calls. On iOS the second call tries to present a mail controller while the first is still on screen. On other platforms the user probably just sees the composer twice.

My fix is to make the whole flow one awaited chain that starts on the main thread. `EnvelopeButton_OnClicked` becomes `async void`, which is the normal form for an event handler. It reads both entries directly, since Clicked is raised on the main thread, and then awaits `SendEmail` without `ConfigureAwait(false)`, so everything after the await comes back to the main thread as well. The recipient list, subject and body are built exactly as before; only the thread they are built on changes.

For repeat taps, I take the sender as a `VisualElement` and set `IsEnabled` to false before awaiting `SendEmail`, then set it back to true in a finally block. Because the handler's continuation resumes on the main thread, the finally touches the button from the right thread. The cast is `as` with null checks, so a handler wired to something else still sends the email and only skips the disabling. I prefer this over a private bool flag: the user gets visible feedback that the tap registered, and the page has no extra state to keep in step. How long the button stays disabled depends on when `ComposeAsync` completes. On iOS that is probably when the mail sheet is dismissed. On Android it is probably as soon as the composer intent starts, so the guard there mainly covers the short window of a double tap.

Inside `SendEmail` I keep the public signature and the message-building code as they are, but replace `BeginInvokeOnMainThread` with `MainThread.InvokeOnMainThreadAsync`. It comes from Xamarin.Essentials, which the file already imports, and it takes a function returning a task. The task it returns completes only when that inner work has finished, and it carries any exception back to the awaiting caller. Awaiting it inside the existing try means the single `catch (Exception ex)` with `Crashes.TrackError` now covers building the message, composing it and the fallback. That comment has to be rewritten, since it currently says the catch covers only message building.

The composing logic moves into a small static async method, `ComposeOrOpenContactPage`, which takes the message. It awaits `ComposeAsync` without `ConfigureAwait(false)`, so it stays on the main thread. It catches `FeatureNotSupportedException` and opens the contact page behind the same `CanOpenAsync` check as today. I drop the unused `feature` variable name. Anything else thrown by the composer or the launcher propagates to `SendEmail`'s catch. That replaces the old inner general catch with the same outcome, a `Crashes.TrackError` call, while also catching the launcher failures the old code let escape. I considered wrapping the launcher calls in their own try, but that would just be a second copy of a catch that already exists one level up.

`SendEmail` can still be called from a background thread if some other caller ever does so. `InvokeOnMainThreadAsync` runs the work directly when it is already on the main thread and marshals it otherwise, so the method keeps the guarantee the old comment described. It also becomes honestly awaitable, so callers can tell when it has finished.

Walking through an example: on a phone with a mail account, the user taps the envelope with the default subject "ArcheryTimers Support". Today the entries are read on a pool thread, the handler has already returned, and the composer opens some moments later through a queued callback. A second tap in that window queues a second composer. After the change, the text is read on the main thread and the button goes disabled. The composer opens through the awaited main-thread call, and the button is enabled again once `SendEmail` returns, so the second tap lands on a disabled button and does nothing.

A second example: on a device where composing raises `FeatureNotSupportedException` and `Launcher.OpenAsync` then throws. Today that exception escapes the async void lambda and can terminate the app. After the change it travels up through `InvokeOnMainThreadAsync` into the catch in `SendEmail`, is recorded with `Crashes.TrackError`, and the finally in the handler still re-enables the button.

The file's header comment describes the envelope button reading entries on a thread-pool task and handing composing to the main thread. It also says only "other errors" are tracked. Both parts become false and need rewording. Nothing a caller relies on changes: the navigation into the page by `nameof(HelpPage)` is untouched, the recipient, subject and body text stay the same, and `SendEmail` keeps its name and parameters.

A test should pin down three things. Entry text is read on the main thread. A failing `Launcher.OpenAsync` in the unsupported-feature branch ends in a tracked error rather than an unhandled exception. The sender is disabled while `SendEmail` runs and enabled again afterwards, including when that run ends in a tracked failure.

@@ -1,9 +1,10 @@
 /*
  * Fills a support email's subject and body with app and device details each time the help page
  * appears, and lets the user open the platform mail composer with that text. The envelope button
- * reads both entries on a thread-pool task, then SendEmail builds a plain-text message and hands
- * composing to the main thread. If composing isn't supported, a contact web page is opened
- * instead, and other errors are reported to crash tracking. The page also keeps the iOS bottom
+ * reads both entries on the main thread and awaits SendEmail, which builds a plain-text message
+ * and opens the composer on the main thread; the button stays disabled until that finishes. If
+ * composing isn't supported, a contact web page is opened instead, and any failure along the way
+ * is reported to crash tracking. The page also keeps the iOS bottom
  * safe-area inset in an app-wide resource.
  */
 using System;
@@ -75,31 +76,46 @@
             await Shell.Current.GoToAsync("..");
         }
 
-        void EnvelopeButton_OnClicked(object sender, EventArgs e)
+        async void EnvelopeButton_OnClicked(object sender, EventArgs e)
         {
+            // Clicked is raised on the main thread, so the entries are read here, where touching
+            // the controls is allowed.
+            var button = sender as VisualElement;
+
             var emailAttachments = new List<EmailAttachment>
             {
         
             };
 
-            // The task is not awaited, so the click handler returns at once, and SendEmail has to
-            // catch its own errors.
-            Task.Run(async () =>
+            //Email address where the email is to be sent to
+            var to = "support@help-desk.example";
+            // Optional subject
+            var subject = SubjectEntry.Text;
+            // Optional recipients
+            var recipients = new List<string> { to };
+
+            // Body/message of the email
+            var textBody = MessageEntry.Text;
+
+            // The button stays disabled until SendEmail has finished, so a second tap cannot open
+            // another composer while the first is still on screen.
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
             {
-                //Email address where the email is to be sent to
-                var to = "support@help-desk.example";
-                // Optional subject
-                var subject = SubjectEntry.Text;
-                // Optional recipients
-                var recipients = new List<string> { to };
-
-                // Body/message of the email
-                var textBody = MessageEntry.Text;
-
-                await SendEmail(subject, 
+                // SendEmail reports its own errors, so awaiting it here cannot throw out of this
+                // async void handler.
+                await SendEmail(subject,
                     textBody,
-                    recipients, emailAttachments).ConfigureAwait(false);
-            });
+                    recipients, emailAttachments);
+            }
+            finally
+            {
+                // No ConfigureAwait(false) above, so this runs back on the main thread.
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
         
         public async Task SendEmail(string subject, string textBody, List<string> recipients, List<EmailAttachment> emailAttachments)
@@ -123,38 +139,36 @@
                     foreach (var a in emailAttachments)
                         message.Attachments.Add(a);
 
-                // The composer is opened on the main thread because the caller runs on a
-                // thread-pool thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await Email.ComposeAsync(message).ConfigureAwait(false);
-                    }
-                    catch (FeatureNotSupportedException feature)
-                    {
-                        // When email composing isn't available, the contact page is opened only if
-                        // the launcher reports it can open it.
-                        var uri = new Uri($"https://contact-page.example/contact-us");
-                        // try to open the contact page
-                        if (await Launcher.CanOpenAsync(uri))
-                        {
-                            await Launcher.OpenAsync(uri);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Some other exception occurred
-                        Crashes.TrackError(ex);
-                    }
-                        
-                });
+                // The composer and the contact-page fallback both run on the main thread, and the
+                // awaited task completes only when that work is done, so any failure in it lands
+                // in the catch below.
+                await MainThread.InvokeOnMainThreadAsync(() => ComposeOrOpenContactPage(message));
             }
             catch (Exception ex)
             {
-                // This catch covers only message building; exceptions inside the dispatched lambda
-                // are handled by its own handlers.
+                // Failures while building the message, composing it or opening the fallback
+                // contact page are all reported here instead of escaping to the caller.
                 Crashes.TrackError(ex);
             }
-        }    }
+        }
+
+        static async Task ComposeOrOpenContactPage(EmailMessage message)
+        {
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // When email composing isn't available, the contact page is opened only if
+                // the launcher reports it can open it.
+                var uri = new Uri($"https://contact-page.example/contact-us");
+                // try to open the contact page
+                if (await Launcher.CanOpenAsync(uri))
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+            }
+        }
+    }
 }
